Letter texts can only fill in fields. When a key has no value the field becomes empty, but the words around it stay, so a text like "Reference: [%ref%]" prints a label with nothing behind it. Authors need text that depends on a key. Text between [%?key%] and [%/key%] should appear only when the key has a value, and text between [%!key%] and [%/key%] only when it has none. Sections may span lines, hold fields and hold sections for other keys. A value that ends up blank counts as none. Texts without these markers must come out as they do now.

SubstituteVariables knows one construct, the [%key%] field. Each pass asks the template body for every key it finds and puts the answer in the text, or an empty string when the answer is null. That is fine for the field itself, but nothing ties the surrounding words to it. A letter author who writes a label, a field and a line break always gets the label and the line break, whether or not there is anything to show.

Take the text "Reference: [%ref%]" with a body that returns null for ref. The present loop gives "Reference: ", a bare label. Writing "[%?ref%]Reference: [%ref%][%/ref%]" does not help today either: the markers match the Field pattern, so the body is asked for "?ref" and "/ref", and if it answers null to those as well, the label is still left standing. With sections understood, the same text gives an empty string when ref is null and "Reference: A12" when ref is "A12". A text such as "[%!ref%]No reference[%/ref%]" gives "No reference" in the first case and nothing in the second.

I could solve the bare label with a prefix inside the field itself, some form of "print this before the value if there is one". That covers a single label but not a sentence with two fields, a paragraph, or a different wording when the value is missing. A pair of markers covers all of these and stays inside the [%...%] notation that authors already know. The other route is to let each template body decide, but invoices and reminders have separate bodies and both send their texts through this method, so the rule belongs here, once.

A section has to be resolved before the fields of the same pass are filled. If the fields went first, the opening and closing markers would be taken for unknown keys and vanish, and the condition would be lost. So each pass first decides the sections and then replaces the fields that remain. A value that brings in a section of its own is handled in the next pass, just as a value that brings in a field is. The loop condition can stay as it is, because an opening marker also matches Field.

The delicate point is what "has a value" means. A body may answer ref with "[%other%]", and other may be null. Looking only at the raw answer, the section would be kept and the label would again stand there alone. So I fill in the value before judging it, and treat a blank result as no value. A figure such as "0,00" is text and therefore counts as a value; whether a zero amount should be hidden is for the body to say.

Filling in the value while deciding a section makes the work recursive, and a value that contains a section on its own key would then never finish if every evaluation began with a fresh five passes. The loop therefore moves into a private method that takes the number of passes it may still use, and a section evaluates its value with one pass fewer than the current pass has. This also makes the judgement agree with the output: a field replaced in the first pass has four passes left for its contents, and the section test gives the value the same four. When the limit runs out, leftover fields stay in the text as now, and since that text is not blank, the section counts as filled.

For matching, the closing marker must repeat the key of the opening one. That lets sections with different keys nest: the outer one is matched first, and its text is searched again for inner ones only if it is kept. The text between the markers may run over several lines, so the pattern needs Singleline. Spaces around the key are tolerated, because the field replacement already trims them. A section inside another with the same key would end at the first closing marker; such nesting has no use, so I document the limit and do not write a parser for it.

A marker without its partner is not a section. It falls through to the field replacement and is put to the body under its literal key, exactly as happens today. I see no reason to invent an error for it. The one compatibility question is whether some body already uses keys that begin with a question mark or an exclamation mark; that seems unlikely, since the prefixes known to me are "t." and the plus sign, but it still has to be checked.

For texts without the new markers nothing moves. The number of passes stays five, a null text still gives an empty string, and a null body still gives empty fields. With a null body a [%?key%] section disappears and a [%!key%] section stays, which follows from every key being empty. The only added cost is that the body is asked once more for the key of each section, plus whatever that value itself refers to.

Tests should pin down both kinds of section with a null, a blank and a real value, a section that spans a line break, and two different keys nested with the outer one dropped and kept. They should also cover a value that refers to an empty field, and a value holding a section on its own key, which must come to an end. An unpaired marker and a plain text whose value refers to itself should give what they give now.

@@ -1,6 +1,7 @@
 /*
  * Fills the [%key%] fields in letter texts by asking a template body for each key's value. It
- * repeats the pass up to five times, so values that contain fields of their own are filled too. It
+ * repeats the pass up to five times, so values that contain fields of their own are filled too.
+ * Conditional sections keep or drop a stretch of text, depending on whether a key has a value. It
  * also looks up fixed invoice and reminder phrases in a two-language table and can capitalise the
  * first letter of the phrase it returns.
  */
@@ -15,6 +16,8 @@
     /// <summary>
     /// The [%key%] fields of letter texts, filled in from a template body, and the standard texts
     /// of invoices and reminders ([%t.key%], with "+" for a capital: [%t.+salary%] is "Honorarium").
+    /// Text between [%?key%] and [%/key%] stays only when the key has a value, text between
+    /// [%!key%] and [%/key%] only when it has none: "[%?ref%]Reference: [%ref%][%/ref%]".
     /// </summary>
     public static class TemplateVariables
     {
@@ -23,6 +26,18 @@
         /// spanning both. The group holds the key between the markers.
         /// </summary>
         private static readonly Regex Field = new Regex(@"\[%(.+?)%\]");
+
+        /// <summary>
+        /// A conditional section, from its opening marker to the first closing marker with the same
+        /// key. Sections with different keys can be nested; a section cannot hold another one with
+        /// its own key. Singleline lets the text between the markers run over several lines.
+        /// </summary>
+        private static readonly Regex Section = new Regex(
+            @"\[%\s*(?<kind>[?!])\s*(?<key>[^%]+?)\s*%\](?<text>.*?)\[%\s*/\s*\k<key>\s*%\]",
+            RegexOptions.Singleline);
+
+        /// <summary>How many levels of fields within values are filled in.</summary>
+        private const int MaxPasses = 5;
 
         /// <summary>
         /// Keys are lowercase because Translate lowercases the requested key before the lookup. The
@@ -61,16 +76,28 @@
             { "interest", new[] { "wettelijke rente", "statutory interest" } },
         };
 
-        /// <summary>Fills in the fields; unknown fields become empty, fields may give fields (five levels).</summary>
+        /// <summary>
+        /// Resolves the conditional sections and fills in the fields; unknown fields become empty,
+        /// fields may give fields and sections (five levels).
+        /// </summary>
         public static string SubstituteVariables(this string text, ITemplateBody body)
         {
             // A null text is treated as empty, so the result is never null.
-            text = text ?? string.Empty;
+            return Substitute(text ?? string.Empty, body, MaxPasses);
+        }
+
+        /// <summary>Resolves sections and fills in fields in at most the given number of passes.</summary>
+        private static string Substitute(string text, ITemplateBody body, int passes)
+        {
             // Each pass replaces every field it finds at once, and fields that a replacement
-            // brings in are handled by the next pass. Fields still present after five passes stay
+            // brings in are handled by the next pass. Fields still present after the last pass stay
             // in the text as they are, so a value that yields its own field cannot loop forever.
-            for (int depth = 0; depth < 5 && Field.IsMatch(text); depth++)
-                text = Field.Replace(text, match => body?.GetValue(match.Groups[1].Value.Trim()) ?? string.Empty);
+            for (; passes > 0 && Field.IsMatch(text); passes--)
+            {
+                // Sections go first: the field replacement would take their markers for keys.
+                text = ResolveSections(text, body, passes - 1);
+                text = Field.Replace(text, match => GetValue(match.Groups[1].Value, body));
+            }
             return text;
         }
 
@@ -89,5 +116,25 @@
             // culture. The length check avoids indexing into an empty text.
             return capital && text.Length > 0 ? char.ToUpper(text[0], CultureInfo.InvariantCulture) + text.Substring(1) : text;
         }
+
+        /// <summary>Replaces each conditional section by its text, or by nothing when its condition fails.</summary>
+        private static string ResolveSections(string text, ITemplateBody body, int passes)
+        {
+            return Section.Replace(text, match =>
+            {
+                // The value is filled in before it is judged, so a value that consists of an empty
+                // field counts as empty. The passes left are the ones the field itself would get.
+                string value = Substitute(GetValue(match.Groups["key"].Value, body), body, passes);
+                bool filled = !string.IsNullOrWhiteSpace(value);
+                bool wantFilled = match.Groups["kind"].Value == "?";
+                return filled == wantFilled ? ResolveSections(match.Groups["text"].Value, body, passes) : string.Empty;
+            });
+        }
+
+        /// <summary>The value the body gives for a key; empty for an unknown key or without a body.</summary>
+        private static string GetValue(string key, ITemplateBody body)
+        {
+            return body?.GetValue(key.Trim()) ?? string.Empty;
+        }
     }
 }
